The OID and property tag of each attribute in the notification template schema can be overwritten by any code that reaches them, although the category's own OID is already protected. One stray assignment would silently redirect every later query built on that attribute. The nested schema classes can also be instantiated, which means nothing. Make every identifier here fixed once it is loaded, and make the nested classes pure containers. The OID declarations should also stop repeating the converter's full namespace path. Names, values and ordinary reads must stay as they are.

This schema class holds identifiers that the rest of the program treats as facts: the category's unique name and OID, and a display name, an OID and a property tag for each of four attributes. The language does not enforce that for most of them. `Category.OID` is `public static readonly`, but the `OID` and `Tag` fields of `DocumentType`, `MessageTemplateForNotification`, `TypeOfNotification` and `UseDefaultForSending` are only `public static`. The comment on `MessageTemplateForNotification` even describes them as mutable statics.

The risk is concrete because the notification code and the template form build their property restrictions directly from these `Tag` fields. Suppose some code runs `DocumentType.Tag = PropertyTag.FromString("0x52010F00")`. Today that compiles, and from then on every restriction meant for the document type carries the tag that belongs to `MessageTemplateForNotification`. Nothing at the point of the assignment fails, and the queries would probably just match the wrong records or none. Once the field is `readonly`, the same line is rejected with compiler error CS0198, and `DocumentType.Tag` keeps the value parsed from `"0x52000F00"`.

I choose `readonly` fields over the two obvious alternatives. A `const` is not possible for `OID` and `Tag`, because their values come from `FromString` calls, and those are not constant expressions. Get-only properties would protect the values too, but they would turn a field into a method call for assemblies that are already compiled, so every such reader would need a rebuild. Adding `readonly` keeps the same field with the same type and name, so existing reads work both in source and in binary form. It also matches what `Category.OID` already does.

The nested classes have a related gap. `Category`, `Attributes` and the four attribute classes are plain `public class` declarations, so `new TemplateMessageOfNotificationsForDocumentType.Category()` compiles today and yields an object with no instance state. All their members are constants, static fields or nested classes, so marking them `static` costs nothing in the declarations themselves, and that expression then fails with CS0712. The outer class is already static, so the nested ones simply follow the same rule. The header comment says the nested classes are not static, so it has to be corrected along with them.

The third point is readability of the same declarations. Each `OID` field calls the converter through its full namespace path, because inside these classes the simple name `OID` means the field and not the converter class. The text that actually differs between attributes, the hex literal, sits at the far end of a long line. A `using` alias named `OIDConverter` avoids the name clash once for all five declarations. The alias is visible only in this source file, so callers never meet it. The comment on `Category.OID` that explains the long form must then explain the alias instead.

Some uses do stop compiling, and I accept that deliberately. Assigning to an attribute's `OID` or `Tag`, passing one by `ref` or `out`, instantiating a nested class, deriving from it, or using it as a variable type or generic argument are all rejected afterwards. The callers I know of only read `Tag`: they pass it to a `PropertyRestrictionHelper`, put it in a `TPropertyTag` array or compare it through `IsEquals`. All of these remain valid. A search of the solution for the rejected forms is still worth doing before this goes in.

There is a limit to what `readonly` gives. It fixes the field, not the contents of an object the field might refer to. If `DS.OID` or `DS.TPropertyTag` is a class with settable members, code could still alter the object in place. That depends on the `DS` types and still has to be checked, but replacing the whole value is the easy mistake, and that one is closed.

The literals and the `Name` constants stay exactly as they are, and the field initializers still run the same conversions. For example, `TypeOfNotification.Tag` is parsed from `"0x52020003"` before and after, and `UseDefaultForSending.Tag` from `"0x5203000B"`. None of the classes gains a static constructor, so I expect no difference in when the parsing happens.

A test can pin this down through reflection. For each attribute class it should assert that `OID` and `Tag` report `IsInitOnly`, that `Name` reports `IsLiteral`, and that the class itself is both abstract and sealed, which is how a static class appears in metadata. A second check should compare each field with the result of converting its literal, so that a slip while touching these declarations cannot swap two identifiers.

@@ -1,10 +1,13 @@
 /*
  * Defines the identifiers of the template message category for document types: the category's
  * unique name and OID, and four attribute classes, each with a display name, an OID and a property
- * tag. The outer class is static and cannot be instantiated, though its nested classes are not
- * static. All OIDs and tags are parsed from literal strings when their nested class is first used.
+ * tag. The outer class and all nested classes are static, so none of them can be instantiated. All
+ * OIDs and tags are readonly fields, parsed from literal strings when their nested class is first
+ * used. The converter class is reached through the alias OIDConverter, because the fields named OID
+ * hide its own name.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
+using OIDConverter = Dravodor.JalmeZo.ApplicationServer.Converters.OID;
 
 namespace Dravodor.JalmeZo.ExternalModules.EmailNotifications.Schema
 {
@@ -13,63 +16,63 @@
     /// <summary>
     /// Справочник "Шаблон сообщения уведомлений для вида документа".
     /// </summary>
-    public class Category
+    public static class Category
     {
       public const string UniqueName = "JalmeZo.Email notifications.Template message of notifications for document type";
 
       /// <summary>
-      /// Written out in full because the field named OID hides the converter class of the same name
-      /// within Category.
+      /// Parsed through the OIDConverter alias because the field named OID hides the converter class
+      /// of the same name within Category.
       /// </summary>
-      public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000042A32C758CF73422B8C7B04FBF6BB931C");
+      public static readonly DS.OID OID = OIDConverter.FromString("000000042A32C758CF73422B8C7B04FBF6BB931C");
     }
 
     /// <summary>
     /// Атрибуты справочника "Шаблон сообщения уведомлений для вида документа".
     /// </summary>
-    public class Attributes
+    public static class Attributes
     {
       /// <summary>
       /// Атрибут "Вид документа".
       /// </summary>
-      public class DocumentType
+      public static class DocumentType
       {
         public const string Name = "Document type";
 
-        public static DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004D156DBD42BD74DEFB42E13541A966DF7");
-        public static DS.TPropertyTag Tag = PropertyTag.FromString("0x52000F00");
+        public static readonly DS.OID OID = OIDConverter.FromString("00000004D156DBD42BD74DEFB42E13541A966DF7");
+        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x52000F00");
       }
 
       /// <summary>
-      /// Like its siblings, OID and Tag here are mutable statics, while Name is a compile-time
-      /// constant.
+      /// Like its siblings, OID and Tag here are set once when the class is initialized and cannot be
+      /// reassigned, while Name is a compile-time constant.
       /// </summary>
-      public class MessageTemplateForNotification
+      public static class MessageTemplateForNotification
       {
         public const string Name = "Message template for notification";
 
-        public static DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004AF7772B434B747F1B6CD0C4264564D9E");
-        public static DS.TPropertyTag Tag = PropertyTag.FromString("0x52010F00");
+        public static readonly DS.OID OID = OIDConverter.FromString("00000004AF7772B434B747F1B6CD0C4264564D9E");
+        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x52010F00");
       }
 
-      public class TypeOfNotification
+      public static class TypeOfNotification
       {
         public const string Name = "Type of notification";
 
-        public static DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("000000046FD906087C1D4562AE4BEEEE6F59E08B");
-        public static DS.TPropertyTag Tag = PropertyTag.FromString("0x52020003");
+        public static readonly DS.OID OID = OIDConverter.FromString("000000046FD906087C1D4562AE4BEEEE6F59E08B");
+        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x52020003");
       }
 
       /// <summary>
       /// Renaming Name changes nothing in already compiled callers until they are rebuilt, because
       /// const values are copied into them.
       /// </summary>
-      public class UseDefaultForSending
+      public static class UseDefaultForSending
       {
         public const string Name = "Use default for sending";
 
-        public static DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004D489336331E2431BB0B147B2B94D99FD");
-        public static DS.TPropertyTag Tag = PropertyTag.FromString("0x5203000B");
+        public static readonly DS.OID OID = OIDConverter.FromString("00000004D489336331E2431BB0B147B2B94D99FD");
+        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x5203000B");
       }
     }
   }
